The position component's text in the Windows Forms designer is sloppy and incomplete. Every event description misspells "Property", the AbortPlayback description says "stoped", and none of the events has a category, so they all land under "Misc" in the events tab. None of the properties has a description either, so the property grid's help pane stays blank, even though nothing says that the values are in seconds or that Duration and Fps can only change by loading a clip. Designer users should see correct, grouped event descriptions and a short explanation for every property. Runtime behaviour must not change.

This component is meant to be dropped onto a designer surface. It derives from Component, has a designer-style constructor that takes an IContainer, and already puts its properties under the "Edit" category. Its designer-facing text, though, is half finished. The six events carry Description attributes written as "Propertie 'Current' changed", "Propertie 'CutIn' or 'CutOut' changed" and so on, plus "Playback must be stoped" for AbortPlayback. None of the events has a Category attribute, so the events tab files all six under the default miscellaneous group, apart from the component's other members.

The properties are worse off. Current, CutIn, CutOut, Duration, Fps, DisplayStart, DisplayEnd and CutInEnabled have a Category but no Description. Enabled has neither and only carries DesignerSerializationVisibility.Hidden. So when a designer user selects Duration in the property grid, the help pane shows the name and nothing more. Yet the semantics are not obvious. All positions are decimals in seconds, which follows from the frame steps adding 1 / Fps to Current. Duration and Fps have private setters and change only through SetClip and DisableClip. Enabled is derived from those two values. None of this is discoverable without reading the code.

The fix is purely attribute text, and it stays inside System.ComponentModel, which the file already imports. For the events I correct the wording and add a category. The four property-change notifications (CurrentChanged, RangeChanged, ClipChanged, DisplayChanged) plus StatusChanged go under "Property Changed", the standard grouping Windows Forms controls use for their own XxxChanged events. AbortPlayback is not a property notification but a request to act, so it goes under "Action", another standard grouping. I considered putting the events under "Edit" to match the properties. I rejected that because the events tab would then sort them apart from the conventional groups a Forms developer expects.

The new event descriptions say "Raised when the property ... changes" and keep the exact property names the old strings listed. ClipChanged still names Duration, Enabled and Fps, and StatusChanged still names CutInEnabled and Enabled. Those lists are correct against the setters: Enabled raises both ClipChanged and StatusChanged, and CutInEnabled raises StatusChanged. For AbortPlayback I describe when it fires. PrepSeeking and EnableSeeking both raise it, and every frame step or jump to a cut point calls PrepSeeking before Current moves. So the text says that playback must stop and that the event comes before a seek or frame step.

For the properties I add one Description each, written only from what the surrounding code guarantees. Current is the position in seconds. CutIn and CutOut are the start and end of the cut range in seconds. DisplayStart and DisplayEnd are the start and end of the visible range in seconds. Duration and Fps are the clip length and frame rate, and their text mentions SetClip, since their setters are private and the grid will show them read-only anyway. Enabled is described as true when both duration and frame rate are positive, which matches the `mDuration > 0 && mFps > 0` line in SetClip. CutInEnabled gets a neutral description and notes that changes raise StatusChanged. I deliberately avoid claiming anything about clamping for Current. Its setter does not clamp, and only the frame-step methods bound it, so any claim there would invite a wrong reading.

Enabled also gets Category("Edit"), so it sits with its siblings instead of alone under "Misc". It keeps DesignerSerializationVisibility.Hidden, so designer code generation is unaffected. A Category only moves the entry in the grid. It does not change what is serialized.

Here is what a user sees today. Selecting the CurrentChanged event shows "Propertie 'Current' changed" in an ungrouped list. Selecting Duration shows an empty help pane. With the new text, CurrentChanged appears under "Property Changed" with "Raised when the property 'Current' changes.". Duration shows "Length of the loaded clip in seconds. Set through SetClip or DisableClip." in the help pane. For AbortPlayback, the grid moves from "Playback must be stoped" under Misc to "Raised before a seek or frame step so that playback can be stopped." under Action.

Nothing at runtime reads these attributes. The raising methods, the IsInitializing suppression, the setters' change checks and the public names all stay as they are. The workflow and ruler code that subscribes to ClipChanged, RangeChanged, AbortPlayback, CurrentChanged and DisplayChanged, or reads Duration, Fps and Enabled, compiles and behaves the same. Existing designer files that wire these events keep working, because the event names do not change. The header comment describes behaviour, not designer text, so it stays accurate.

One edge case is attribute ordering and duplication. CutInEnabled already carries DefaultValue, Category and Browsable. I add the Description after Browsable and do not touch DefaultValue, so the grid's bold/reset handling for that property is unchanged. I add no DefaultValue to the decimal properties. That would change which values the designer writes into generated code, and this task is about the text only.

The change touches the event declarations and each property's attribute list. That is one edit per property plus one for the event block, because every property is declared separately in the class and an attribute can only be added where the member is declared. Leaving any property without a description would leave a blank help pane, which is exactly the gap this fixes, so all nine get one.

A test can pin this down with reflection. Every public event declared on PositionComponent should carry a DescriptionAttribute with non-empty text and a CategoryAttribute of "Property Changed" or "Action". Every public instance property declared on the type should carry a DescriptionAttribute. A spelling check could also assert that no description contains "Propertie" or "stoped". A second test can confirm that nothing behavioural moved. Setting Current from 0 to 1 should still raise CurrentChanged exactly once, and SetClip(10, 25) should still flip Enabled to true and raise ClipChanged and StatusChanged once each.

@@ -65,17 +65,23 @@
         {
             IsInitializing = false;
         }
-        [Description("Propertie 'Current' changed")]
+        [Category("Property Changed")]
+        [Description("Raised when the property 'Current' changes.")]
         public event EventHandler CurrentChanged;
-        [Description("Propertie 'CutIn' or 'CutOut' changed")]
+        [Category("Property Changed")]
+        [Description("Raised when the property 'CutIn' or 'CutOut' changes.")]
         public event EventHandler RangeChanged;
-        [Description("Propertie 'Duration', 'Enabled' or 'Fps' changed")]
+        [Category("Property Changed")]
+        [Description("Raised when the property 'Duration', 'Enabled' or 'Fps' changes.")]
         public event EventHandler ClipChanged;
-        [Description("Propertie 'DisplayStart' or 'DisplayEnd' changed")]
+        [Category("Property Changed")]
+        [Description("Raised when the property 'DisplayStart' or 'DisplayEnd' changes.")]
         public event EventHandler DisplayChanged;
-        [Description("Propertie 'CutInEnabled' or 'Enabled' changed")]
+        [Category("Property Changed")]
+        [Description("Raised when the property 'CutInEnabled' or 'Enabled' changes.")]
         public event EventHandler StatusChanged;
-        [Description("Playback must be stoped")]
+        [Category("Action")]
+        [Description("Raised before a seek or frame step so that playback can be stopped.")]
         public event EventHandler AbortPlayback;
         #endregion
         #region Event-Methods
@@ -125,6 +131,7 @@
         #region Properties
         decimal mCurrent;
         [Category("Edit")]
+        [Description("The current position in seconds.")]
         public decimal Current
         {
             [DebuggerStepThrough]
@@ -141,6 +148,7 @@
         }
         decimal mCutIn;
         [Category("Edit")]
+        [Description("Start of the cut range in seconds.")]
         public decimal CutIn
         {
             [DebuggerStepThrough]
@@ -157,6 +165,7 @@
         }
         decimal mCutOut;
         [Category("Edit")]
+        [Description("End of the cut range in seconds.")]
         public decimal CutOut
         {
             [DebuggerStepThrough]
@@ -173,6 +182,7 @@
         }
         decimal mDuration;
         [Category("Edit")]
+        [Description("Length of the loaded clip in seconds. Set through SetClip or DisableClip.")]
         public decimal Duration
         {
             [DebuggerStepThrough]
@@ -189,6 +199,7 @@
         }
         decimal mFps;
         [Category("Edit")]
+        [Description("Frame rate of the loaded clip in frames per second. Set through SetClip or DisableClip.")]
         public decimal Fps
         {
             [DebuggerStepThrough]
@@ -204,6 +215,8 @@
             }
         }
         bool mEnabled;
+        [Category("Edit")]
+        [Description("True while the clip has a positive duration and frame rate.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Enabled
         {
@@ -222,6 +235,7 @@
         }
         decimal mDisplayStart;
         [Category("Edit")]
+        [Description("Start of the visible display range in seconds.")]
         public decimal DisplayStart
         {
             [DebuggerStepThrough]
@@ -238,6 +252,7 @@
         }
         decimal mDisplayEnd;
         [Category("Edit")]
+        [Description("End of the visible display range in seconds.")]
         public decimal DisplayEnd
         {
             [DebuggerStepThrough]
@@ -256,6 +271,7 @@
         [DefaultValue(typeof(bool), "true")]
         [Category("Edit")]
         [Browsable(true)]
+        [Description("Whether the cut-in point can be used. Changes raise StatusChanged.")]
         public bool CutInEnabled
         {
             [DebuggerStepThrough]
